The shortcut hint tests leave several of the behaviours they describe unchecked. The cost panel test is named for pricing the shortfall once, but nothing shows that no second store request goes out. After a cancel it counts the restored rows without checking their shortfall labels. The flash sale timer is only checked at its first value and at its end. Nothing covers a friend hint being dropped when no request is pending, a removal for a hint that is not shown, or a sale that is the only hint. Add these cases without loosening any existing check.

The first test opens the cost panel and takes the store request the panel sends on creation. It checks that this request has fields 8 and 0. It then adds two consume items and feeds two store updates, the second of which is empty. The test name says the shortfall is priced once, and the comment above the updates says every store update prices again. Together these say the panel may recompute prices whenever the store changes but must not ask the server again. The test never checks that second half. A panel that sent a fresh 510 request from each SetConsumeInfo call, or in reply to each 511, would still pass.

The check is cheap because the file already uses the pattern elsewhere. Assert.Empty(ServerLink.Take(server, 510)) after the first frame has run shows that neither the two items nor the two updates led to another request. The wedding part of the second test does the same with 4600, so the return value of Take works with Assert.Empty. I put the check after Frames(1) and not straight after the SetConsumeInfo calls, so that anything the panel does in its update loop is covered too.

The end of the same test only counts the DataProvider after the box is closed, which gives 2. The header promises that cancelling restores the item rows. A restore that came back with the rows but with stale or wrong labels would still count as 2. After one more frame I read the visible rows again and expect the same two labels as before the merge: "[FF2D2D]1/3" for item 501, where 1 is held and 3 are needed, and "[FF2D2D]0/1" for 502. The test already declares rows as a List<UIItemSlot>, so I reassign it rather than declare a second variable.

In the hint bar test the flash sale label is checked once, at "00:00:02" with the time at 1000 and the sale ending at 1002. The test then jumps to 1003 and checks that the sale is gone. Nothing shows that the label follows the clock while the sale is still running. I set the time to 1001 and run forty frames, the same number the test already uses to let the sale's timer act. Then I expect "00:00:01" on the third slot and the sale group still present. One second remains, so the group must not be dropped yet. This also guards against an off-by-one where the sale ends one second early.

That step sits before the friend and mail removals, so it has to leave the later assertions true. The time only moves to 1001, which is before the end at 1002. The later jump to 1003 followed by Frames(40) still ends the sale. Slot order does not change, and the activity countdown near the end uses its own PlayerLoop.RunFrame(5f), so it is not affected.

For the friend hint, the main test only covers the case where a request is pending. There the removal call with true keeps the hint. The comment implies the opposite case: with friendBeAddList empty, the same call should drop it. That is the "drops a hint when its condition ends" promise from the header, and it goes untested for friends. I add a separate test so the state is clean. It adds friend and then mail, checks the order "Friends", "Mail", and asserts that friendBeAddList is empty as the precondition. Then it removes friend and expects only "Mail".

The same new test covers a removal for a type that is not shown. I use wedding, because the main test shows it can appear as a hint, and with no wedding under way nothing should change: the grid still reads "Mail". Last, adding friend again should put it after mail. In the main test wedding lands after the flash sale slot and ends up second once the sale goes, so the bar appends in the order hints are added. I expect "Mail", "Friends".

A sale that is the only hint is worth a test of its own. The main test always has other slots around the sale, so a bar that failed to rebuild down to zero slots, or that left an empty template behind, would pass. The new test gives the sale an end one second after the current time and adds the flash sale hint twice. It checks for a single slot showing "00:00:01". Then it moves the time to 1002, runs forty frames, and expects both m_ShopLimitTimeDatas and the visible slots to be empty. Adding the sale twice also extends the mail duplicate check to a hint type with a timer.

Both new hint tests set sprNameIcon on the grid template to null, as the existing test does before the flash sale slot is built. I keep that step so the slots are built the same way. Neither test clicks a slot, so neither needs the sg_FlashSaleForm view file. They call Packets.Connect() without keeping the server, because no packet is read.

I place the sale-only test right after the cost panel test and the friend removal test at the end of the class. Each concern then sits next to the code it extends, and the class order stays readable. The header comment gains a sentence naming the new cases, so it still describes what the class tests.

Every new call already appears in the file in the same form: UpdateCanGetHint with and without true, getComponentsInChildren(false), lblTime.text, lblName.text, ServerLink.Take, Frames, and the Hero fields. No imports change. No existing assertion is removed or weakened. The one change inside the main hint test only adds a step before the friend request is queued.

@@ -4,6 +4,8 @@
  * everything missing into one currency after a confirmation, and cancelling restores the item
  * rows. The hint bar keeps one slot per hint type, drops a hint when its condition ends, and opens
  * the matching form or prompt on click. It also counts down a flash sale and an activity.
+ * Further cases check that no second store request is sent, that a friend hint goes when no
+ * request is pending, and that a flash sale shown alone leaves an empty bar when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
         Recv("511 u32:3 u32:1 u32:501 u32:3 u32:10 u32:2 u32:502 u32:3 u32:25 u32:3 u32:502 u32:1 u32:1");
         Recv("511 u32:0");
         Frames(1);
+        // Neither the two items nor the two store updates send another store request.
+        Assert.Empty(ServerLink.Take(server, 510));
         List<UIItemSlot> rows = panel.mGridConsumeList.getComponentsInChildren(false);
         Assert.Equal(new[] { "[FF2D2D]1/3", "[FF2D2D]0/1" }, rows.Select(r => ((sngx_ConsumeItemSlot)r).lblCount.text));
         Assert.True(panel._LyCheckToggle.gameObject.activeSelf);
@@ -51,6 +55,35 @@
         UICamera.Click(box.btnClose);
         Assert.False(panel._LyCheckToggle.value);
         Assert.Equal(2, panel.mGridConsumeList.DataProvider.Count);
+        // The restored rows mark the same shortfall as before the merge.
+        Frames(1);
+        rows = panel.mGridConsumeList.getComponentsInChildren(false);
+        Assert.Equal(new[] { "[FF2D2D]1/3", "[FF2D2D]0/1" }, rows.Select(r => ((sngx_ConsumeItemSlot)r).lblCount.text));
+    }
+
+    [Fact]
+    public void AFlashSaleAloneCountsDownAndLeavesAnEmptyBarWhenItEnds()
+    {
+        Make<AppStart>("AppStart");
+        Packets.Connect();
+        ShortcutHint bar = MainView.Instance.m_ShortcutHint;
+        bar.mGetHintGrid.m_template.GetComponent<ShortcutHintSlot>().sprNameIcon = null;
+        Hero h = Hero.MyHero;
+        h.GameServerTime = 1000;
+        h.m_ShopLimitTimeDatas.Add(new ShopLimitTimeData { shopTimes = 4, endTime = 1001 });
+        // Adding the sale twice still gives one slot, with one second left.
+        bar.UpdateCanGetHint(HintType.flashSale);
+        bar.UpdateCanGetHint(HintType.flashSale);
+        Frames(1);
+        List<UIItemSlot> slots = bar.mGetHintGrid.getComponentsInChildren(false);
+        Assert.Single(slots);
+        Assert.Equal("00:00:01", ((ShortcutHintSlot)slots[0]).lblTime.text);
+
+        // Once the sale has ended the bar has no slot left.
+        h.GameServerTime = 1002;
+        Frames(40);
+        Assert.Empty(h.m_ShopLimitTimeDatas);
+        Assert.Empty(bar.mGetHintGrid.getComponentsInChildren(false));
     }
 
     [Fact]
@@ -74,6 +107,11 @@
         Assert.Equal(new[] { "Mail", "Friends", "" }, slots.Select(s => ((ShortcutHintSlot)s).lblName.text));
         // The sale ends at 1002 and the time is 1000, so 2 seconds remain.
         Assert.Equal("00:00:02", ((ShortcutHintSlot)slots[2]).lblTime.text);
+        // A second later the label follows the clock and the sale is still running.
+        h.GameServerTime = 1001;
+        Frames(40);
+        Assert.Single(h.m_ShopLimitTimeDatas);
+        Assert.Equal("00:00:01", ((ShortcutHintSlot)bar.mGetHintGrid.getComponentsInChildren(false)[2]).lblTime.text);
 
         // A friend request keeps the friend hint; the mail one goes.
         h.m_Social.friendBeAddList.Add(new SocialItemData());
@@ -115,4 +153,34 @@
         Assert.False(bar.mBtnAction.gameObject.activeSelf);
         Assert.Equal(2, Object.FindObjectsOfType<TestGuideForm>().Length);
     }
+
+    [Fact]
+    public void FriendHintGoesWithoutARequestAndRemovingAnAbsentHintKeepsTheGrid()
+    {
+        Make<AppStart>("AppStart");
+        Packets.Connect();
+        ShortcutHint bar = MainView.Instance.m_ShortcutHint;
+        bar.mGetHintGrid.m_template.GetComponent<ShortcutHintSlot>().sprNameIcon = null;
+        Hero h = Hero.MyHero;
+        bar.UpdateCanGetHint(HintType.friend);
+        bar.UpdateCanGetHint(HintType.mail);
+        Frames(1);
+        Assert.Equal(new[] { "Friends", "Mail" }, bar.mGetHintGrid.getComponentsInChildren(false).Select(s => ((ShortcutHintSlot)s).lblName.text));
+
+        // With no pending friend request the removal drops the friend hint.
+        Assert.Empty(h.m_Social.friendBeAddList);
+        bar.UpdateCanGetHint(HintType.friend, true);
+        Frames(1);
+        Assert.Equal(new[] { "Mail" }, bar.mGetHintGrid.getComponentsInChildren(false).Select(s => ((ShortcutHintSlot)s).lblName.text));
+
+        // Removing a hint that is not shown leaves the grid as it is.
+        bar.UpdateCanGetHint(HintType.wedding, true);
+        Frames(1);
+        Assert.Equal(new[] { "Mail" }, bar.mGetHintGrid.getComponentsInChildren(false).Select(s => ((ShortcutHintSlot)s).lblName.text));
+
+        // Adding the friend hint again puts it after mail.
+        bar.UpdateCanGetHint(HintType.friend);
+        Frames(1);
+        Assert.Equal(new[] { "Mail", "Friends" }, bar.mGetHintGrid.getComponentsInChildren(false).Select(s => ((ShortcutHintSlot)s).lblName.text));
+    }
 }
